The desktop NPC prompt only has text for a fixed set of NPCs. For any other NPC it keeps the name and description of whichever one was shown last, which misleads the player. Content authors should be able to give further NPCs their own name and prompt text on the prompt's prefab, without a code change. NPCs already covered must keep their current text.

UpdateText picks the localization keys in a switch over BoardPieceId, and its own summary admits the gap: an id without a case leaves both LocalizedText fields as they were. The HUD view calls UpdateText(npc) and SetVisible(isActive) on this prompt, so nothing in UpdateText itself tells it that an NPC has no text. If the player has just met LoreDispenserBlackSarcophagusCleepto and then walks up to an NPC without a case, the prompt probably appears with the lore dispenser's name and description. Covering one more NPC today means a new case and new keys in code, although the information is only an id and two strings.

I want that information to live beside the other serialized references on the component. A small serializable struct holds the id, a name key and a prompt key, and an array of them becomes an inspector field. The switch gets a default branch that searches the array. I considered moving every NPC into the array, but then existing prefabs would lose their text until someone filled it in. A single generic fallback text would also stop the stale name, but it needs a localization key that I would have to make up, and it still would not name the NPC. Leaving the switch in charge and consulting the array only afterwards avoids both problems.

Take two inputs. For LoreDispenserBlackSarcophagusCleepto, the switch shows its two constants now and does exactly the same afterwards, because its case is matched before the default branch. For an id with no case, configured with the name key "Ui/levelSmith/name" and the prompt key "Ui/levelSmith/desktopInteractionPrompt", the present code calls ShowString on neither field and the previous NPC stays on show. With the new branch, npcName receives the first key and npcDescription the second.

The array starts out empty, so a prefab that has never been touched behaves as it does today, including the stale text for an id nobody has configured. I keep that case as it is rather than blanking the texts, and the summary has to say so, since its current wording would become false for configured ids. An entry for an id that already has a case is ignored, which the tooltip should tell the author. If an id is entered twice, the first entry wins and the search stops there. The keys go to ShowString as typed, so a misspelt key is handled however LocalizedText handles an unknown one, which I would still check. Unity stores the enum by its numeric value, so renumbering BoardPieceId would make saved entries point at the wrong NPC.

A test should pin down three things: a configured id sets both texts, an id with its own case ignores a competing entry, and an id found in neither place leaves both texts unchanged. The struct is public so that its fields can be filled in by the inspector without unassigned-field warnings, while the array itself stays private like the other serialized fields.

@@ -40,6 +40,20 @@
         [SerializeField] private NonVrButton interactButton;
 
         /// <summary>
+        /// Localization keys for one NPC that has no case of its own in UpdateText.
+        /// </summary>
+        [Serializable]
+        public struct AdditionalPrompt
+        {
+            public BoardPieceId npc;
+            public string nameKey;
+            public string promptKey;
+        }
+
+        [Tooltip("Texts for NPCs without a built-in prompt. Entries for built-in NPCs are ignored.")]
+        [SerializeField] private AdditionalPrompt[] additionalPrompts = new AdditionalPrompt[0];
+
+        /// <summary>
         /// True only while the GameObject is active in the hierarchy and this component is enabled.
         /// </summary>
         public bool IsVisible => isActiveAndEnabled;
@@ -73,8 +87,8 @@
         }
 
         /// <summary>
-        /// Ids not listed in this switch fall through it and leave both texts showing whatever they
-        /// showed before.
+        /// Ids not listed in this switch are looked up in additionalPrompts. Ids found in neither
+        /// place leave both texts showing whatever they showed before.
         /// </summary>
         public void UpdateText(BoardPieceId npc)
         {
@@ -104,6 +118,22 @@
                     npcName.ShowString(nameLoreDispenserBlackSarcophagusCleepto);
                     npcDescription.ShowString(promptLoreDispenserBlackSarcophagusCleepto);
                     break;
+                default:
+                    ShowAdditionalPrompt(npc);
+                    break;
+            }
+        }
+
+        private void ShowAdditionalPrompt(BoardPieceId npc)
+        {
+            foreach (AdditionalPrompt prompt in additionalPrompts)
+            {
+                if (prompt.npc != npc)
+                    continue;
+
+                npcName.ShowString(prompt.nameKey);
+                npcDescription.ShowString(prompt.promptKey);
+                return;
             }
         }
     }
